One value that cannot be read should cost the diagnostic block only its own line. Today a failing OS or domain lookup in the header throws out to the caller and the rest of the block is lost. A missing Windows identity drops the OS and version lines, and one setting whose text conversion throws ends the settings list. Unreadable entries should show the real error type and message, not a reflection wrapper. The two assembly helpers should likewise say why something failed and keep what they already know. Readable values must log exactly as now.

This block exists for the moments when a machine behaves strangely, and those are the moments when one of the lookups behind it is likely to fail. So the measure I use is simple: if exactly one value cannot be read, how much of the rest still reaches the log? At present the answer depends on which value it is, and in several places it is far too little.

The header is the worst case. The comment at the top of the file says outright that every step except the header catches its own exceptions. Nothing in LogHeader guards Environment.UserDomainName, WindowsIdentity.GetCurrent, the role check, _computerInfo.WinVer or the attribute lookup for the version. The same comment gives the order as header, arguments, configuration, so an exception in the first step also takes away the two that follow, and it lands in the caller, who only wanted some diagnostics written.

There is a quieter loss in the same method. When the identity is null it returns, and the lines for the role, the OS and the version all disappear, although neither the OS string nor the version has anything to do with the identity. I want that case to produce a role line that says there is no Windows identity, followed by the other two as usual.

The configuration loop looks protected but is only partly so. The inner try covers propertyInfo.GetValue, while the value is turned into text later, in the concatenation passed to WriteInfo. If a property returns an object whose ToString throws, that happens outside the inner try, so the loop ends and every later property is missing. Reading a value and turning it into text have to be one guarded operation.

The same inner catch also reports the wrong thing. A getter that throws comes back from reflection as a TargetInvocationException, and the present code logs that type name and message. Take a property Timeout whose getter throws InvalidOperationException with the message "Not loaded". Today the line reads "Timeout: TargetInvocationException Exception has been thrown by the target of an invocation.", which says nothing useful. Under the new lines it reads "Timeout: InvalidOperationException Not loaded".

The obvious small fix is to wrap LogHeader in one try and catch like the other steps. That would protect the caller and the later steps, but a failing domain lookup would still swallow the machine, role, OS and version lines. It treats the step as the unit of failure, whereas the useful unit is the single value. So I prefer a small private reader, ReadText, which takes a delegate, runs it, converts the result to text and, on failure, returns a description of the exception.

With that in place the header becomes a list of label and delegate pairs going through WriteHeaderValue, which also takes over the padding that each line repeats today. The width moves to a constant of 10, which is exactly the length of "UAC+Admin:". The role check needs more than an expression, so it gets its own method, ReadAdminRole, returning either the boolean or the note about the missing identity.

As a second example, suppose WinVer throws InvalidOperationException with "No version key" and everything else works. Today the last header line is the role line, then the exception leaves the method. With the new lines the OS entry is the padded "Os:" label followed by "InvalidOperationException No version key", and the version line comes after it. When WinVer works, the label, the padding and the text are what they are now.

Null needs a little care, because the current lines tolerate it: interpolation and string concatenation both turn null into nothing. ReadText does the same by returning an empty string, so a missing version attribute still leaves the line ending after its label, and a null setting still shows only its name. Indexers also stay as they are. GetValue without index arguments throws TargetParameterCountException directly, so there is no wrapper to remove and the logged value is unchanged.

DescribeFailure does the unwrapping and keeps the existing "type name, space, message" form. It loops, because a getter that itself calls something by reflection can produce one wrapper inside another, and it stops when there is no inner exception, so a bare TargetInvocationException is still reported as itself. I unwrap only this type. Other exceptions that carry an inner one say something of their own, and dropping their outer layer would hide information.

The list of loaded assemblies has the same all-or-nothing shape. GetName is called inside the LINQ chain, and the sort has to consume every name before the first is written, so one assembly whose name cannot be read leaves the list empty. I collect the names in a loop first and write a debug line for any assembly that fails, with its full name if that can be read and then the cause. Those lines come ahead of the sorted list. Holding them back to print afterwards would need a second collection for no real gain.

In the helper that describes a single assembly, two catches throw the cause away: "Get Not Supported" and "Location Not Supported" appear without a reason. I keep both phrases at the start of the line, so anyone searching for them still finds them, and append the description. Returning early remains right there, because without an assembly or a location there is no folder to list. I also write the location before working out its directory. An assembly loaded from bytes has an empty location, and on the .NET Framework Path.GetDirectoryName throws for that, so at present the location line is never written in that case.

Callers can notice a few things. Exceptions from header values no longer leave the method; they appear as text on the header line. Failing getters show their true cause, and the two "Not Supported" lines grow longer. An exception from the log manager itself in the header is still not caught, since only the reading is guarded and not the writing. I think that is correct, because a logger that cannot write cannot report its own failure either. The file comment has to describe this new split between values and steps.

A test with a recording log manager and a computer info whose WinVer throws should pin down that Log does not throw, that the OS line carries the exception's type and message, and that version, arguments and settings still follow. A configuration object with a throwing getter, a property whose ToString throws, an indexer and an ordinary last property covers the loop: four lines, the real cause in the first two, and the last value intact. A third case passes LogAssemblyXInfo a delegate that throws, through a derived class, and checks that the line starts with "Get Not Supported" and names the cause.

@@ -3,8 +3,10 @@
  * fixed order: a header with time, user, domain, machine, admin role, OS string and version; the
  * numbered command-line arguments; then every public instance property of a configuration object,
  * read by reflection. Two more virtual helpers list loaded assemblies and one assembly's folder at
- * debug level, but Log does not call them. Except for the header, each step catches its own
- * exceptions and logs them as errors.
+ * debug level, but Log does not call them. Header values and configuration properties are read one
+ * at a time: one that cannot be read is written as the type name and message of its exception, and
+ * the values after it still follow. Except for the header, each step also catches whatever else
+ * goes wrong in it and logs that as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class LogDebuggingInfo : ILogDebuggingInfo
     {
+        // "UAC+Admin:" is the longest header label and exactly this long, so it gets no padding.
+        private const int HeaderLabelWidth = 10;
+
         private readonly IComputerInfo _computerInfo;
         private readonly ILogManager _logManager;
 
@@ -41,31 +46,36 @@
             _logManager.WriteInfo("********************************************************************");
             _logManager.WriteInfo("Log Header");
 
-            // Each label is padded to 10 characters so the values line up; "UAC+Admin:" is exactly
-            // 10, so it gets no padding. The invariant culture makes the timestamp look the same
-            // on every locale.
-            _logManager.WriteInfo($"{"Date:".PadRight(10, ' ')} {DateTime.Now.ToString(CultureInfo.InvariantCulture)}");
-            _logManager.WriteInfo($"{"User:".PadRight(10, ' ')} {Environment.UserName}");
-            _logManager.WriteInfo($"{"Domain:".PadRight(10, ' ')} {Environment.UserDomainName}");
-            _logManager.WriteInfo($"{"Machine:".PadRight(10, ' ')} {Environment.MachineName}");
-
+            // The invariant culture makes the timestamp look the same on every locale.
+            WriteHeaderValue("Date:", () => DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            WriteHeaderValue("User:", () => Environment.UserName);
+            WriteHeaderValue("Domain:", () => Environment.UserDomainName);
+            WriteHeaderValue("Machine:", () => Environment.MachineName);
+            WriteHeaderValue("UAC+Admin:", ReadAdminRole);
+            WriteHeaderValue("Os:", () => _computerInfo.WinVer);
+
+            // Reads the attribute from the assembly holding this class, not the entry program; if
+            // the attribute is absent, the value is null and the line ends after the label.
+            WriteHeaderValue("Version:", () => Assembly.GetExecutingAssembly().GetCustomAttributes(true)
+                .OfType<AssemblyInformationalVersionAttribute>()
+                .FirstOrDefault()?.InformationalVersion);
+        }
+
+        // Pads the label so the values line up. Only the reading is guarded: an exception from the
+        // log manager itself still reaches the caller.
+        private void WriteHeaderValue(string label, Func<object> read)
+        {
+            _logManager.WriteInfo($"{label.PadRight(HeaderLabelWidth, ' ')} {ReadText(read)}");
+        }
+
+        private static object ReadAdminRole()
+        {
             var identity = WindowsIdentity.GetCurrent();
-            // Returning here also skips the admin, OS and version lines, not just the role check.
-            if (identity == null) return;
+            if (identity == null) return "no Windows identity";
             var principal = new WindowsPrincipal(identity);
             // The check uses the current process token, so with UAC it is true only when the
             // process runs elevated.
-            var isInRole = principal.IsInRole(WindowsBuiltInRole.Administrator);
-            _logManager.WriteInfo($"{"UAC+Admin:".PadRight(10, ' ')} {isInRole}");
-
-            var winver = _computerInfo.WinVer;
-            _logManager.WriteInfo($"{"Os:".PadRight(10, ' ')} {winver}");
-
-            // Reads the attribute from the assembly holding this class, not the entry program; if
-            // the attribute is absent, version is null and the line ends after the label.
-            var version = Assembly.GetExecutingAssembly().GetCustomAttributes(true).OfType<AssemblyInformationalVersionAttribute>()
-                .FirstOrDefault()?.InformationalVersion;
-            _logManager.WriteInfo($"{"Version:".PadRight(10, ' ')} {version}");
+            return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
         protected virtual void LogCommandLineArgs(IEnumerable<string> args)
@@ -100,45 +110,48 @@
                     return;
                 }
 
-                // GetValue is called with no index arguments, so an indexer property throws
-                // TargetParameterCountException, which the inner catch writes as that property's
-                // value.
+                // ReadText covers the getter as well as the value's own ToString, so neither can
+                // end the loop. GetValue is called with no index arguments, so an indexer property
+                // throws TargetParameterCountException, which is written as that property's value.
                 foreach (var propertyInfo in configurationManager.GetType()
                     .GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
-                    object value;
+                    var value = ReadText(() => propertyInfo.GetValue(configurationManager, null));
+
+                    _logManager.WriteInfo("   " + propertyInfo.Name + ": " + value);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logManager.WriteError("Error logging LogConfigSettings.");
+                _logManager.WriteError(ex);
+            }
+        }
+
+        protected virtual void LogReferencedAssemblies()
+        {
+            try
+            {
+                _logManager.WriteDebug("Referenced Assemblies:");
+
+                // Sorting needs every name first, so the names are collected one by one; an
+                // assembly that does not give its name is written here, ahead of the sorted list.
+                var assemblyNames = new List<AssemblyName>();
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
                     try
                     {
-                        value = propertyInfo.GetValue(configurationManager, null);
+                        assemblyNames.Add(assembly.GetName());
                     }
                     catch (Exception ex)
                     {
-                        // A getter that throws is reported through PropertyInfo.GetValue as a
-                        // TargetInvocationException, so that type name and its message become the
-                        // logged value, and the loop goes on to the next property.
-                        value = ex.GetType().Name + " " + ex.Message;
+                        _logManager.WriteDebug("   Assembly: " + ReadText(() => assembly.FullName) + ".  " + DescribeFailure(ex));
                     }
-
-                    _logManager.WriteInfo("   " + propertyInfo.Name + ": " + value);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logManager.WriteError("Error logging LogConfigSettings.");
-                _logManager.WriteError(ex);
-            }
-        }
-
-        protected virtual void LogReferencedAssemblies()
-        {
-            try
-            {
-                _logManager.WriteDebug("Referenced Assemblies:");
+                }
 
                 // Assemblies already loaded into the current AppDomain are sorted by simple name;
                 // ToList is needed because ForEach exists on List, not on IEnumerable.
-                AppDomain.CurrentDomain.GetAssemblies()
-                    .Select(assembly => assembly.GetName())
+                assemblyNames
                     .OrderBy(x => x.Name)
                     .ToList()
                     .ForEach(assemblyName =>
@@ -160,13 +173,13 @@
                 Assembly assembly;
                 try
                 {
-                    // Any exception from the supplied function is logged as "Get Not Supported",
-                    // and no further details are written for that assembly.
+                    // Any exception from the supplied function is logged as "Get Not Supported"
+                    // with its cause, and nothing more is written for that assembly.
                     assembly = assemblyFunc.Invoke();
                 }
-                catch (Exception)
-                {
-                    _logManager.WriteDebug("   Get Not Supported");
+                catch (Exception ex)
+                {
+                    _logManager.WriteDebug("   Get Not Supported: " + DescribeFailure(ex));
                     return;
                 }
 
@@ -183,15 +196,17 @@
                     // ends the section with a note.
                     location = assembly.Location;
                 }
-                catch (Exception)
-                {
-                    _logManager.WriteDebug("   Location Not Supported");
-                    return;
-                }
+                catch (Exception ex)
+                {
+                    _logManager.WriteDebug("   Location Not Supported: " + DescribeFailure(ex));
+                    return;
+                }
+
+                // Written before the directory is worked out, so a location that GetDirectoryName
+                // rejects, such as an empty one, is still in the log.
+                _logManager.WriteDebug("   Location: " + location);
 
                 var directory = Path.GetDirectoryName(location);
-
-                _logManager.WriteDebug("   Location: " + location);
                 _logManager.WriteDebug("   Directory: " + directory);
                 _logManager.WriteDebug("   Files: ");
                 // The "Files:" header has already been written, so a null directory leaves it with
@@ -208,5 +223,31 @@
                 _logManager.WriteError(ex);
             }
         }
+
+        // Returns the value as text, or the description of the exception that got in the way. A
+        // null value becomes an empty string.
+        private static string ReadText(Func<object> read)
+        {
+            try
+            {
+                // ToString belongs inside the try, because a value can be read and still fail to
+                // turn itself into text.
+                return read()?.ToString() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(ex);
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // Reflection wraps whatever a getter throws in a TargetInvocationException, whose own
+            // message says nothing about the cause.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex.GetType().Name + " " + ex.Message;
+        }
     }
 }
